Several main-screen tests pass even when the behaviour they are named after is wrong, because they check a total or one example where the behaviour covers several things. The ad test adds the crate counts together, so a crate saved under a different kind than the one granted still passes. The one-time swap test checks only the tap kind after the reload. The time-income test never checks that income resumes after the shop closes. Other gaps exist in the taps and screens tests. Each test should pin every part its name and comments promise.

These tests drive the game through a scripted runner. Most of them end with a check that could be stronger. The problems are not in the game code but in what the tests let through. Each weak spot is a place where a sum, a single field or a single moment stands in for a behaviour that has several parts. One plausible bug per test would slip past today.

The clearest case is the ad reward. The test builds `crates` from the five live counts and `saved` from the five PlayerPrefs keys, then asserts that each sum is 1. Its comment says the crate is granted "both live and saved". Suppose the game grants a Gamescom crate but writes the Wanderer key. The live values are {1,0,0,0,0} and the saved values are {0,1,0,0,0}. Both sums are 1 and the test passes. A sum of 1 would also accept a 2 and a -1, which no crate count should ever be. I plan to collect the live counts and the saved counts into two arrays in the same order. Each live count must lie in 0..1, the live counts must add up to 1, and the saved array must equal the live array element by element. With the mismatch above, the new equality fails at index 0.

I considered instead checking which kind was granted and asserting that one key. But the crate kind is random, and pinning it would need a controlled roll whose range I would have to guess. Comparing the two arrays works whatever kind is drawn, so I prefer it. I write the sum as a plain loop rather than pull in Linq, because the file has no such import and the loop also gives a natural place for the range check.

The swap test sets 3, 2 and 1 shards, and after the first start it checks all six counts in one array. After the quit and second start, though, it checks only `grenadesown` and `tapshardsown`. If the quit did not save the flash or smoke grenades, or if the time and afk shards came back, the test would still pass. Its comment claims the swap happens only once, and that claim covers every kind, not just the tap kind. I will assert the same six-value array after the reload, expecting {3, 2, 1, 5, 0, 0}. The two old checks are elements 0 and 3 of that array, so nothing is loosened. I will also reword the comment so it says the other kinds keep their counts.

The time-income test shows that the first frame pays once, a second on the main screen pays once, three seconds in the shop pay nothing and closing the shop pays once. It stops there. If the game paid once on the close but never restarted its per-second payment, the test would pass. Its name says income is paid each second while the main screen is shown, so the main screen being shown again is the case that matters. I will add a further `wait 1` and expect `4 * rate`, the same pattern as the earlier step from `rate` to `2 * rate`. The comment above the block gains a clause about this. It is two lines above the first assertion, so I will rewrite the whole block as one piece.

The taps test checks the saved BP only after the first tap, and then checks `Lifetimeclicked` after the second. Its name says taps save, and a tap at level 2 that updated `Values.BP` but saved the old total would not be caught. I will assert `PlayerPrefs.GetFloat("BP")` against `0.6f + Values.tapupgrade[2]` to the same four digits as the live check, and extend the comment to say each tap saves its new total at once.

The screens test checks that the opened canvas is shown and that the farm screen is hidden. It never checks the other two canvases. A Shop button that also opened the Inventory canvas would pass. Inside the loop I will add an inner loop over the other two rows, asserting that their canvases stay hidden while one screen is open. The comment about the table gains a sentence saying that opening a screen shows only its own canvas. The first assertion of the test already proves all three start hidden, so the new check asks for no more than that state, held while a neighbour is open.

The save-and-reload test checks BP, its text and one skin count after the restart. The tap count is the other thing those three taps change. The taps test shows it is kept under `Lifetimeclicked` and written at once. After the reload it should read 3. If the quit or the next start wrote it back to 0, the test would not notice today. I add that assertion and mention the count in the comment.

Some gaps I deliberately leave alone. The away-income test hard-codes the "12.00" message. I could compute the text for the one-week case, but I do not know the exact number format the game uses for large amounts, and a guessed format would be a new source of failure rather than a sharper test. The drop-image tests check that the image is gone after 2.4 seconds but not that it was still up just before. Splitting the wait into 2.3 and 0.1 risks a float sum landing just under 2.4 in the runner. That is a separate concern from the checks here.

On edge cases: the ad test runs on a fresh folder, so every crate count starts at zero and a range of 0..1 is right. On a folder with crates already owned it would not be. The swap test's reload relies on the quit having saved the grenades, which its existing `grenadesown` check already assumes, so the added elements rest on the same mechanism. The new time-income step assumes closing the shop restarts the one-second timer, as the start does. If the game keeps a partial second from before the shop, the fourth payment would still arrive within the one-second wait.

No names used elsewhere change. Every addition reads values and keys the file already touches. The only new identifiers are locals: the two crate arrays, two loop variables and the running total. The `Array` type is not needed, and `System` is already imported anyway.

What the tests should pin after this is each part of the behaviour their names describe. The ad crate is one crate, of one kind, saved under that kind. The swap holds for all three kinds across a reload. Income resumes once the main screen is back. Every tap is saved. Opening a screen shows only that screen. The tap count survives a restart.

@@ -18,12 +18,13 @@
         Start(Folder());
         Run("click Farm");
         // From 0 BP the first tap at the starting level gives 0.6, and the tap at level 2 then
-        // adds tapupgrade[2].
+        // adds tapupgrade[2]. Each tap saves its new total at once.
         Assert.Equal(0.6f, Values.BP);
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("BP"));
         Values.taplevel = 2;
         Run("click Farm");
         Assert.Equal(0.6f + Values.tapupgrade[2], Values.BP, 4);
+        Assert.Equal(0.6f + Values.tapupgrade[2], PlayerPrefs.GetFloat("BP"), 4);
         Assert.Equal(2, PlayerPrefs.GetInt("Lifetimeclicked"));
     }
 
@@ -51,10 +52,10 @@
         Assert.Equal(new[] { 3, 2, 1, 0, 0, 0 }, new[] { Values.grenadesown, Values.flashgrenadesown, Values.smokegrenadesown, Values.tapshardsown, Values.timeshardsown, Values.afkshardsown });
         Values.tapshardsown = 5;
         Run("quit");
-        // After the quit the 5 shards stay shards, so the swap happens only on the first start.
+        // After the quit the 5 tap shards stay shards and the other kinds keep their counts, so
+        // the swap happens only on the first start and every kind is saved as it was made.
         Start(folder);
-        Assert.Equal(3, Values.grenadesown);
-        Assert.Equal(5, Values.tapshardsown);
+        Assert.Equal(new[] { 3, 2, 1, 5, 0, 0 }, new[] { Values.grenadesown, Values.flashgrenadesown, Values.smokegrenadesown, Values.tapshardsown, Values.timeshardsown, Values.afkshardsown });
     }
 
     [Fact]
@@ -63,7 +64,7 @@
         Start(Folder(), () => PlayerPrefs.SetInt("timelevel", 1));
         float rate = Values.timeupgrade[1];
         // The start's first frame already pays once, closing the shop pays once more, and the 3
-        // seconds in the shop pay nothing.
+        // seconds in the shop pay nothing. Back on the main screen the next second pays again.
         Assert.Equal(rate, Values.BP, 4);
         Run("wait 1");
         Assert.Equal(2 * rate, Values.BP, 4);
@@ -71,6 +72,8 @@
         Assert.Equal(2 * rate, Values.BP, 4);
         Run("click Close Shop");
         Assert.Equal(3 * rate, Values.BP, 4);
+        Run("wait 1");
+        Assert.Equal(4 * rate, Values.BP, 4);
     }
 
     [Fact]
@@ -95,12 +98,19 @@
         Start(Folder());
         Assert.False(Shown("Canvas Shop") || Shown("Canvas Inventory") || Shown("Canvas Settings"));
         // Each row holds the button that opens a screen, the canvas it shows and the button that
-        // closes it.
+        // closes it. Opening a screen shows only its own canvas.
         string[,] screens = { { "Shop", "Canvas Shop", "Close Shop" }, { "Inventar", "Canvas Inventory", "Close Inventory" }, { "Settings", "Canvas Settings", "Close Settings" } };
         for (int i = 0; i < 3; i++)
         {
             Run("click " + screens[i, 0]);
             Assert.True(Shown(screens[i, 1]));
+            for (int j = 0; j < 3; j++)
+            {
+                if (j != i)
+                {
+                    Assert.False(Shown(screens[j, 1]));
+                }
+            }
             Assert.False(Shown("Farm Screen"));
             Run("click " + screens[i, 2]);
             Assert.False(Shown(screens[i, 1]));
@@ -117,11 +127,18 @@
     {
         Start(Folder());
         Run("click Ad");
-        // Exactly one crate of some kind is granted, both live and saved.
-        int crates = Values.Gamescomcratesown + Values.wanderercratesown + Values.survivorcratesown + Values.Desperadocratesown + Values.Bikercratesown;
-        int saved = PlayerPrefs.GetInt("Gamescomcratesown") + PlayerPrefs.GetInt("Wanderercratesown") + PlayerPrefs.GetInt("Survivorcratesown") + PlayerPrefs.GetInt("Desperadocratesown") + PlayerPrefs.GetInt("Bikercratesown");
+        // Exactly one crate of some kind is granted, and the saved counts match the live ones kind
+        // by kind, so a crate saved under another kind than the one granted is caught.
+        int[] live = { Values.Gamescomcratesown, Values.wanderercratesown, Values.survivorcratesown, Values.Desperadocratesown, Values.Bikercratesown };
+        int[] saved = { PlayerPrefs.GetInt("Gamescomcratesown"), PlayerPrefs.GetInt("Wanderercratesown"), PlayerPrefs.GetInt("Survivorcratesown"), PlayerPrefs.GetInt("Desperadocratesown"), PlayerPrefs.GetInt("Bikercratesown") };
+        int crates = 0;
+        foreach (int count in live)
+        {
+            Assert.InRange(count, 0, 1);
+            crates += count;
+        }
         Assert.Equal(1, crates);
-        Assert.Equal(1, saved);
+        Assert.Equal(live, saved);
         Assert.True(Shown("addrop(Clone)"));
         Run("wait 2.4");
         Assert.False(Shown("addrop(Clone)"));
@@ -136,9 +153,11 @@
         Values.skinsown[5] = 2;
         Run("quit");
         Start(folder);
-        // Three taps at 0.6 give 1.8, shown as "1.8" once reloaded.
+        // Three taps at 0.6 give 1.8, shown as "1.8" once reloaded, and the three taps stay
+        // counted.
         Assert.Equal(1.8f, Values.BP, 4);
         Assert.Equal("1.8", Text("BP Text"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Lifetimeclicked"));
         Assert.Equal(2, Values.skinsown[5]);
     }
 }
